A directory entry's kind (node or leaf) cannot be changed after it is created. Any change of the "Признак вершины" field on an existing entry is rejected, so turning a leaf into a node means deleting it and creating it again, which loses its links.

Changing the kind of an existing entry should be allowed where it is safe. A leaf may become a node. A node may become a leaf only if it has no children at all, whether stored or arriving in the same save. The root entry keeps its kind. A change of kind cannot be combined with joining entries. A directory that must not allow this should still be able to refuse it.

Today `BeforeSave` treats `IS_NODE` like `ISN_NODE`, `PARENT_DUE` and `LAYER`. It calls `ValidateValueRequired`, then `ValidateValueNotChanged(Classif, "IS_NODE", "Признак вершины")`, then `ValidateValueEnum` with the allowed values 0 and 1. The second call blocks any change of kind on an existing entry. `PARENT_DUE` and `ISN_NODE` really must stay fixed, because they are tied to the DUE and to the temporary-key fixing in `FixPrimaryKey` and `UnwindTempDue`. `IS_NODE` has no such tie: nothing in DUE building, `ISN_NODE` assignment or key fixing reads it. So the ban is stricter than the data needs. What matters is the tree rules: a leaf must have no children, and new children cannot be hung under a leaf.

The file already enforces the second rule. `ValidateParentsCompatibility` refuses a created child whose parent `IsLeaf()`, and `ValidateChildrensCompatibility` is guarded by `!Classif.IsLeaf()`. What is missing is the first rule for the moment an existing node turns into a leaf. That is the rule I have to add. Once it is in place, the blanket ban can be lifted.

I keep the decision in one place: a protected `IsNodeKindChanged` that is true only for a `Modified` entry whose `IS_NODE` is reported changed by `IsFieldModified`, the same helper the parent check already uses for `DELETED`. In `BeforeSave`, `ValidateValueNotChanged` for `IS_NODE` now runs only when that flag is false. For created and deleted entries, and for modified entries that keep their kind, the call is the same as before. A new `ValidateNodeKindChangeBeforeSave` then runs right after `ValidateValueEnum`. It comes after the enum check so that `IsLeaf()` is never asked about an invalid value.

The direction matters, and I take it from `IsLeaf()` on `Classif` and `ClassifOrig` rather than from the raw 0/1 values. The file never says which number means leaf; it always asks `IsLeaf()`. `IsBecomingLeaf` is true when the original is not a leaf and the current one is. Going from leaf to node needs no extra check: a leaf has no children, and once it is a node it can take some. In a batch that both turns a leaf into a node and adds a child under it, the child's `AfterSave` loads the parent from storage with `EntityHelper.Load` before calling `ValidateParentsCompatibility`. Parents are probably written before their children, so the child should see the parent already stored as a node. That still has to be checked against how the save order is built.

Going from node to leaf needs two checks, because children can come from two places. The first is the pending set. `ChildrenInTIL` already finds entries whose DUE starts with this entry's DUE, including those still under a temporary DUE prefix. If any are present, some child either exists or is about to, and the change is refused in `BeforeSave` before anything is written. The second is storage. I run that check in a new `ValidateNodeKindChangeAfterSave`, called from `AfterSave` next to `ValidateChildrensCompatibility`. That method already queries storage after the write and throws to undo it, so I follow its pattern. Running the query after the write also catches a child that another session added between the check and the save. Children created in the same batch are probably written after this entry, so the storage query would miss them. That is why the pending-set check has to run before the write.

For the storage query I use `LoadMode.Index` with `DUE` like `Classif.DUE + "%"`, as `Save` and `AfterSave` already do. I drop the entry itself by comparing DUE in memory. `LoadMode.ExactChildren` with `SA.TotalRecords` would be lighter, but I would have to assume it leaves out the entry itself. The Index form makes no such assumption. It also counts logically deleted children. A leaf that still has deleted children would break the tree the same way, so I treat them like any other child. The cost is loading the subtree's index for the rare save that turns a node into a leaf. I accept that for a change made this seldom.

A quick example. Take an existing entry with DUE "0.12." that is a node and has a stored child "0.12.40.". A save that flips its `IS_NODE` to the leaf value now fails in `ValidateValueNotChanged` with the usual "Признак вершины" message. With the new rules it passes `BeforeSave`, assuming no pending children. After the write, the storage query returns "0.12." and "0.12.40.", the filter keeps "0.12.40.", and the save fails with "Нельзя сделать запись справочника \"листом\", т.к. у неё есть дочерние записи.". If "0.12." had no children, the query would return only "0.12." itself and the save would go through. The prefix "0.12.%" does not match a sibling such as "0.120.", because the DUE ends with a dot.

The root is a separate case. An entry with `PARENT_DUE == null` is the top of the tree; the `Parent` property says so, and `BeforeSave` fills `ISN_NODE` for such an entry only when `IsParentDueNullable` is true. Turning the root into a leaf would cut off the whole directory. Turning it into a node is meaningless. I refuse any change of its kind with a message of its own rather than folding it into the generic one.

Joining also needs a rule. The existing loop over `JoiningEntities` refuses to join entries whose `IS_NODE` differs from `Classif.IS_NODE`, and it compares against the current value. If the kind changes in the same save, entries that matched the old kind are suddenly refused, or ones that did not match slip through. Neither outcome is meaningful, so I refuse the combination outright before the loop. The message says what is being combined. The loop itself stays as it is.

Some directories may have business reasons to keep the kind fixed. Several of them already override the `Validate...` hooks and the cascade hooks, so I add a protected virtual `CanChangeNodeKind` that returns true by default. When a subclass returns false, `ValidateNodeKindChangeBeforeSave` calls `ValidateValueNotChanged` for `IS_NODE` itself. Those directories then get exactly the message and exception they get today. Both new validation methods are virtual too, in line with the other hooks.

I considered putting the storage check into `ValidateChildrensCompatibility`, since it already queries children. But subclasses override that method and some call the base, and folding a new rule in there would tie it to each subclass's choice. A separate call from `AfterSave` runs the same way for every directory, whatever the subclass does with the existing hook. Both messages for the node-to-leaf refusal come from one private constant so the two checks cannot drift apart.

Some edges stay as they are. A change of kind together with `DELETED` going from 0 to 1 is allowed. The `!Classif.IsLeaf()` guard then skips `ValidateChildrensCompatibility`, but becoming a leaf already requires no children at all, so nothing is lost. Created and deleted entries never reach the new checks, because `IsNodeKindChanged` requires `Modified`.

Tests should pin these cases down. A leaf turned into a node saves. A node with no children turned into a leaf saves. A node with a stored child is refused, even when that child is logically deleted. A node is refused when a child is created under it, or under its temporary DUE, in the same save. A change of kind on the root is refused. A change of kind combined with joining is refused. A subclass returning false from `CanChangeNodeKind` still gets the old "Признак вершины" error. A sibling whose DUE only shares a numeric prefix does not block the change.

@@ -183,9 +183,17 @@
 			ValidateValueNotChanged(Classif, "ISN_NODE", "Внутренний код");
 
 			ValidateValueRequired(Classif["IS_NODE"], "Признак вершины");
-			ValidateValueNotChanged(Classif, "IS_NODE", "Признак вершины");
+			// The kind (node/leaf) of an existing entry may be changed; the rules for that are
+			// checked in ValidateNodeKindChangeBeforeSave/ValidateNodeKindChangeAfterSave.
+			// Any other change of IS_NODE is refused as before.
+			if (!IsNodeKindChanged)
+			{
+				ValidateValueNotChanged(Classif, "IS_NODE", "Признак вершины");
+			}
 
 			ValidateValueEnum(Classif.IS_NODE, "Признак вершины", null, 0, 1);
+
+			ValidateNodeKindChangeBeforeSave();
 
 			ValidateValueNotChanged(Classif, "ISN_HIGH_NODE", "Внутренний код родительской записи");
 
@@ -218,6 +226,13 @@
 
 			if (Classif._State != EntityStateEnum.Deleted)
 			{
+				// Joining compares the kind of the joined entries with the current kind, which is
+				// meaningless while the kind itself is being changed.
+				if (IsNodeKindChanged && JoiningEntities.Any())
+				{
+					throw LogicTrace.Err("Нельзя одновременно изменять вид записи (вершина/лист) и объединять её с другими записями.");
+				}
+
 				foreach (var item in JoiningEntities)
 				{
 					if (item.IS_NODE != Classif.IS_NODE)
@@ -359,6 +374,7 @@
 			if(Classif._State != EntityStateEnum.Deleted)
 			{
 				ValidateChildrensCompatibility();
+				ValidateNodeKindChangeAfterSave();
 			}
 		}
 
@@ -494,6 +510,92 @@
 		protected virtual bool IsParentDueNullable
 		{
 			get { return (string)Classif["DUE"] == "0."; }
+		}
+		#endregion
+
+		#region NodeKindChange
+
+		private const string NodeToLeafHasChildrenMessage = "Нельзя сделать запись справочника \"листом\", т.к. у неё есть дочерние записи.";
+
+		/// <summary>
+		/// Признак того, что у существующей записи меняется вид (вершина/лист).
+		/// </summary>
+		protected bool IsNodeKindChanged
+		{
+			get
+			{
+				return Classif._State == EntityStateEnum.Modified && IsFieldModified(Classif, "IS_NODE");
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что вершина становится листом.
+		/// </summary>
+		protected bool IsBecomingLeaf
+		{
+			get { return IsNodeKindChanged && Classif.IsLeaf() && !ClassifOrig.IsLeaf(); }
+		}
+
+		/// <summary>
+		/// Разрешено ли для справочника менять вид существующей записи (вершина/лист).
+		/// Справочники, для которых смена вида недопустима, переопределяют свойство.
+		/// </summary>
+		protected virtual bool CanChangeNodeKind
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Проверка смены вида записи до записи в БД.
+		/// Корневая запись вид не меняет; вершина не может стать листом,
+		/// если в сохраняемом наборе есть её дочерние записи.
+		/// </summary>
+		protected virtual void ValidateNodeKindChangeBeforeSave()
+		{
+			if (!IsNodeKindChanged)
+			{
+				return;
+			}
+
+			if (!CanChangeNodeKind)
+			{
+				// Поведение как до появления смены вида: изменение признака запрещено.
+				ValidateValueNotChanged(Classif, "IS_NODE", "Признак вершины");
+				return;
+			}
+
+			if (Classif.PARENT_DUE == null)
+			{
+				throw LogicTrace.Err("Нельзя изменить вид (вершина/лист) корневой записи справочника.");
+			}
+
+			// Children created in the same save are written after this entry, so the storage
+			// check after the write would not see them; they are looked for in TIL here,
+			// including those still under a temporary DUE prefix.
+			if (IsBecomingLeaf && ChildrenInTIL.Any())
+			{
+				throw LogicTrace.Err(NodeToLeafHasChildrenMessage);
+			}
+		}
+
+		/// <summary>
+		/// Проверка смены вида записи после записи в БД: у записи, ставшей листом,
+		/// не должно быть дочерних записей, в том числе логически удалённых.
+		/// </summary>
+		protected virtual void ValidateNodeKindChangeAfterSave()
+		{
+			if (!IsBecomingLeaf)
+			{
+				return;
+			}
+
+			// The query by DUE prefix returns the entry itself as well, so it is excluded here.
+			var q = new Query<T>(LoadMode.Index);
+			q.SetCriterion(e => e.DUE, Classif.DUE + "%");
+			if (EntityHelper.Search(q).Any(e => e.DUE != Classif.DUE))
+			{
+				throw LogicTrace.Err(NodeToLeafHasChildrenMessage);
+			}
 		}
 		#endregion
 
